The new library dialog remembers one item type in total, the one used with the last location. Someone who creates one kind of library in a database and another kind in local files loses the first choice as soon as the second is saved, and a create on a server overwrites both. Each file-based location should remember the item type last used there and have it preselected when the dialog opens, whichever location comes up as current. Settings that are already saved must keep working, and the server locations should behave as they do now.

The dialog keeps exactly two values between openings, a location and an item type. SaveSettings writes both from CurrentLibraryType: the location name under SettingsOptionsLocationType and the item type name under SettingsOptionsLibraryItemType. The second write happens whatever the current location is, so the single item type slot always belongs to whichever location was saved last. Nothing records which item type went with any other location.

On the reading side, SetCurrentLibraryByType makes the requested location current and, if that location is a BaseFileBasedLibraryViewModel and the item type is not None, assigns the item type to it. Only the current entry gets a value. When CreateLibraryTypes adds a DatabaseLibraryViewModel and a FileBasedLibraryViewModel and then calls LoadSettings, at most one of the two ends up with a remembered item type, and the other keeps whatever its own constructor gives it.

Take an example. I create a library in Database with item type A, and the store holds Database and A. Later I create one in Local with item type B, and the store holds Local and B. On the next opening the present lines give B to Local and nothing to Database, so switching to Database means picking A again. With the new lines the second save still writes Local and B to the shared keys, but it also writes B under LibraryItemTypeLocal, while LibraryItemTypeDatabase still holds A from the first save. Both entries come up with their own value.

The server case is worse today. If the last create is on a server, the shared item type is replaced by the server entry's value, and the database and local choices are both gone. In the new SaveSettings the extra write happens only when CurrentLibraryType is a BaseFileBasedLibraryViewModel, so a create on a server touches the two shared keys exactly as now and leaves the values per location alone. The next opening can land on the server entry and still have A waiting in Database.

I considered changing what the shared item type key means, for instance packing several values into it. That would break settings already saved, so I leave both shared keys with their present names and content and add one key per file-based location beside them. The key name is the existing item type key followed by the location name, built in one small method so that reading and writing cannot drift apart. A new file-based location would get its own key without further work.

The restore belongs in CreateLibraryTypes rather than in LoadSettings. LoadSettings probably runs again whenever the list of workspaces changes while the dialog is open, and reapplying every item type at that point would throw away something the user has just picked in another entry. The list is built only once, so restoring there happens once. It goes after the entries are added and before LoadSettings, with libraryTypes already assigned, so going through LibraryTypes does not start a second build.

That order also settles which value wins. The values per location are applied first, and LoadSettings then sets the shared item type on the saved location as before. After a save in a file-based location the two agree, so the second assignment repeats the first. When only the shared keys exist, each new key reads as None, RestoreLibraryItemType does nothing for it, and the saved location gets its value from the shared key just as today. The first save in each location then fills in its own key.

The test for a file-based entry and a type other than None now has two users, so I move it into RestoreLibraryItemType and call that from both places. SetCurrentLibraryByType gives the same result as before for any item type other than None. With None it still assigns nothing, but the entry may now carry the restored type instead of its starting one. Other code that calls this public method with None would notice that, and it is the wanted outcome. The dialog's view takes the model and closes on RequestClose, and neither of those is affected.

One thing still has to be checked: the item type setter is now used on an entry that is not yet current. According to the present comment it reselects the first matching item, which is probably independent of being current, but I want to confirm it in the base class. Options are read through the same GetOptionsReader call with the same null check, so if there is no reader the entries simply keep their starting types.

A test should save A in Database and B in Local, build a new model and expect A and B in the respective entries with Local current. A second should follow that with a save on a server entry and expect A and B to survive. A third should start with only the shared keys present, Database and A, and expect A in Database and an untouched Local. Finally, a type picked in an entry other than the saved location should survive a repeated LoadSettings.

@@ -2,9 +2,10 @@
  * Drives the new library dialog. It holds the four location view models, tracks the current one,
  * and creates, cancels or closes through its commands and a RequestClose event. A refresh of the
  * server login view model's workspace list triggers LoadSettings, which reads the last location
- * and item type from the options store and picks the current location. SaveSettings writes these
- * values back after a create. Only one of the workspace and on-premises server entries is visible
- * at a time.
+ * and item type from the options store and picks the current location. Building the list of
+ * locations also restores the item type last used in each file-based one. SaveSettings writes
+ * these values back after a create. Only one of the workspace and on-premises server entries is
+ * visible at a time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +22,9 @@
     public class LibraryDialogViewModel : NotifyPropertyChangedBase, ILibraryDialogViewModel
     {
         /// <summary>
-        /// Keys for the options store: the settings group name, the section, and the two values
-        /// kept between openings of the dialog.
+        /// Keys for the options store: the settings group name, the section, and the last used
+        /// location and item type kept between openings of the dialog. The item type key is also
+        /// the start of the keys that keep one item type per file-based location.
         /// </summary>
         private const string SettingsServerName = "NewLibraryDialog";
         private const string SettingsOptionsSection = "General";
@@ -130,15 +132,21 @@
             }
             else
             {
-                // Database and Local keep their saved item type. If that type is not None, setting
-                // it reselects the first matching item.
+                // Database and Local keep their saved item type. If None is passed, the type that
+                // the entry already has stays.
                 CurrentLibraryType = GetLibraryByType(locationType);
-
-                if (CurrentLibraryType is BaseFileBasedLibraryViewModel
-                    && libraryItemType != LibraryItemType.None)
-                {
-                    CurrentLibraryType.LibraryItemType = libraryItemType;
-                }
+                RestoreLibraryItemType(CurrentLibraryType, libraryItemType);
+            }
+        }
+
+        private static void RestoreLibraryItemType(IBaseViewModel libraryType, LibraryItemType libraryItemType)
+        {
+            // Only file-based locations take a saved item type. Setting it reselects the first
+            // matching item.
+            if (libraryType is BaseFileBasedLibraryViewModel
+                && libraryItemType != LibraryItemType.None)
+            {
+                libraryType.LibraryItemType = libraryItemType;
             }
         }
 
@@ -190,9 +198,36 @@
             libraryTypes.Add(new FileBasedLibraryViewModel());
 
             // libraryTypes is already assigned at this point, so the LibraryTypes reads inside
-            // LoadSettings do not rebuild the list.
+            // these two calls do not rebuild the list. LoadSettings comes last, so its item type
+            // wins for the saved location.
+            LoadLocationItemTypes();
             LoadSettings();
         }
+
+        private static string GetLocationItemTypeOption(LocationType locationType)
+        {
+            return SettingsOptionsLibraryItemType + locationType;
+        }
+
+        private void LoadLocationItemTypes()
+        {
+            // Runs only when the list is built, not on every LoadSettings, so that a refresh of
+            // the workspaces does not reset item types picked in the other locations.
+            var optionsReader = DXP.GlobalVars.Client.GetOptionsManager().GetOptionsReader(SettingsServerName, "");
+            if (optionsReader != null)
+            {
+                foreach (var libraryType in LibraryTypes.Where(type => type is BaseFileBasedLibraryViewModel))
+                {
+                    var libraryItemType =
+                        CommonHelper.FromString<LibraryItemType>(optionsReader.ReadString(SettingsOptionsSection,
+                            GetLocationItemTypeOption(libraryType.LocationType),
+                            LibraryItemType.None.ToString()));
+
+                    RestoreLibraryItemType(libraryType, libraryItemType);
+                }
+            }
+        }
+
         private void LoadSettings()
         {
             var optionsReader = DXP.GlobalVars.Client.GetOptionsManager().GetOptionsReader(SettingsServerName, "");
@@ -228,6 +263,15 @@
                     CurrentLibraryType.LocationType.ToString());
                 optionsWriter.WriteString(SettingsOptionsSection, SettingsOptionsLibraryItemType,
                     CurrentLibraryType.LibraryItemType.ToString());
+
+                // A file-based location also keeps its own item type, which a later create in
+                // another location does not overwrite.
+                if (CurrentLibraryType is BaseFileBasedLibraryViewModel)
+                {
+                    optionsWriter.WriteString(SettingsOptionsSection,
+                        GetLocationItemTypeOption(CurrentLibraryType.LocationType),
+                        CurrentLibraryType.LibraryItemType.ToString());
+                }
             }
         }
 
